The Body Blow mod only ever considers the first hit of a shot. When one shot strikes several tournament targets, a kill further down gets no chance to explode, and if the first thing struck is not a valid target, the whole shot is ruled out. Designers should be able to switch on, per mod asset, a mode in which every distinct target hit by the shot gets its own chance. A shot should still cause at most one explosion, and repeated hits on one target must not raise its odds. Assets that leave the setting off must behave as today.

RollExplosionChance receives an array of hits but reads only hits[0]. It clears _mustExplode and returns when that entry has no Person, when the person is a bomber, or when it is not a tournament target. Otherwise it rolls against _successRate, provided the person is dead. Everything after index 0 is ignored, although the parameter type itself says that a shot can carry more than one hit.

The result depends on the position of an entry and not on what the shot did. A shot whose first entry is a living target and whose second is a dead one never rolls. A shot whose first entry has no Person is worse: it leaves early and lowers the flag, even if a valid kill sits right behind it. For a mod whose point is to reward killing shots, that is an odd gap as soon as a weapon can strike several people at once.

I make this a serialized option on the mod asset, off by default, and not a new rule for everybody. Considering more targets raises the chance that a given shot explodes, which is a balance decision, and the asset already carries the mod's configuration in the inspector. A bool without an initializer is false, so an asset saved before the field exists loads with it off and keeps the first-entry rule.

A numeric limit on targets per shot is tempting because it allows finer tuning, but its lowest value has an awkward meaning. "One target" could mean the first entry, as today, or the first valid target, which differs whenever the first entry has no Person. A plain switch avoids that ambiguity: off means entry 0 and nothing else, on means all of them.

I also keep it to one explosion per shot. The handler records its result in a single _targetHit and a single _mustExplode, and the coroutine checks that flag once per frame. Several explosions from one shot would need a collection of pending targets, and the feedback that is deferred during kill cam would have to cope with it too. That is a much larger change than giving each kill a fair chance, so the loop stops at the first successful roll and records that target.

Both modes can share one loop. The number of entries to inspect is hits.Length with the option on and 1 with it off, so there is no second copy of the eligibility rules to keep in step. With a count of 1 the loop still reads hits[0] unconditionally, exactly as the handler does now, so an empty array fails in the same way as before. With the option on, an empty array simply has nothing to inspect and the flag is lowered.

The flag needs some care, because the present code treats two kinds of failure differently. An ineligible first hit sets _mustExplode to false, while an eligible target that survives, or whose roll fails, leaves the flag as it was. I keep that distinction by remembering whether any eligible target was seen and lowering the flag only when there was none. For a single entry this gives the same result in every branch, and for several entries it extends naturally: one bomber among valid targets no longer cancels the shot.

Repeated entries are the subtle case. A weapon that fires several projectiles can probably report the same person more than once in a single array. Without a check, each entry would roll again: at a rate of 0.23, five entries for one dead target would lift its chance from 23% to about 73%. So an entry whose Person already appears at a lower index is skipped. Scanning the earlier entries is enough for what should be short arrays, and it avoids keeping a set on a ScriptableObject, which would hold references to scene objects between shots. Nothing is lost by judging only the first of the repeats, since IsAlive is read from the person and not from the hit.

Take a rate of 0.23 and a shot whose first entry has no Person and whose second is a dead tournament target, with Random.value returning 0.1. Under the present lines the first check lowers the flag and returns, so no roll happens at all. With the option on, entry 0 is passed over, entry 1 is eligible, 0.1 is within the rate, and _targetHit becomes the second entry's object with _mustExplode raised. With the option off, only entry 0 is inspected, no candidate is found, and the flag is lowered as it is today.

Now take three entries: dead target A, A again, then dead target B, with successive random values of 0.5 and 0.2. Today only A rolls, 0.5 is above 0.23, and the flag keeps its earlier value. With the option on, A fails once, its second entry is skipped without consuming a random value, and B succeeds with 0.2. Across two distinct kills the chance of an explosion is therefore about 41%, while each individual roll still uses 0.23. The comment on _successRate should say that the rate applies to one killed target, so nobody reads it as a rate per shot.

The eligibility rules move into a small predicate that takes a hit and applies the same three conditions, with the null test first so that gameObject is never read from a missing person. CheckBomber and CheckForTournamentTarget stay as they are. The overview at the top and the summary on the handler both have to mention the option, because the summary's claim that only the first entry matters stops being true once it is on.

A test should pin down the option-off cases first: an ineligible first entry lowers the flag even with a valid kill behind it, and a failed roll leaves a raised flag raised. With the option on, it should cover a living target ahead of a dead one, a bomber ahead of a valid kill, repeated entries consuming a single roll, and two certain successes selecting the earlier target. One thing still to be checked in play is how weapons order their hits, because that order decides which of several lucky kills becomes the explosion's position.

@@ -1,7 +1,9 @@
 /*
  * Makes a killing shot on a tournament target sometimes set off an explosion at the dead target's
  * position. The in-level coroutine subscribes RollExplosionChance to the player's ShotHit event;
- * that handler only records the target and raises _mustExplode. The coroutine checks the flag once
+ * that handler only records the target and raises _mustExplode. It looks at the first hit of a shot,
+ * or at every target the shot hit when _rollForEveryTarget is set, and records one target at most.
+ * The coroutine checks the flag once
  * per frame and spawns the air or ground explosion prefab. It then either shows the feedback at
  * once or, when the level is in kill cam, hands the feedback to WaitKillCam and leaves the loop.
  * FinalizeInLevelAction removes both handlers only after setup has finished.
@@ -21,9 +23,13 @@
         private GameObject _explosionGroundPrefab;
         [SerializeField]
         private GameObject _explosionAirPrefab;
-
-        /// <summary>
-        /// _successRate is the chance, from 0 to 1, that a kill explodes, rounded to two decimals.
+        [SerializeField]
+        [Tooltip("Off: only the first hit of a shot can explode. On: every target killed by the shot gets its own roll, with one explosion per shot at most.")]
+        private bool _rollForEveryTarget;
+
+        /// <summary>
+        /// _successRate is the chance, from 0 to 1, that a roll for one killed target succeeds,
+        /// rounded to two decimals. It is not a chance per shot when _rollForEveryTarget is set.
         /// _successRateMax is the same value at MaxLevel and is used only for the max-level
         /// description.
         /// </summary>
@@ -204,32 +210,60 @@
         }
 
         /// <summary>
-        /// Runs on each player hit and looks only at the first entry of hits.
+        /// Runs on each player hit and looks only at the first entry of hits, or at all of them when
+        /// _rollForEveryTarget is set. The first successful roll ends the search, so a shot never
+        /// records more than one target.
         /// </summary>
         private void RollExplosionChance(Weapon.HitInfo[] hits)
         {
-            // Cannot explode bomber man
-            if (hits[0].Person == null || CheckBomber(hits[0].Person.gameObject))
-            {
+            int hitCount = _rollForEveryTarget ? hits.Length : 1;
+            bool hasCandidate = false;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                // A target that was hit several times by the same shot rolls only once
+                if (!CanExplode(hits[i]) || WasHitEarlier(hits, i))
+                    continue;
+
+                hasCandidate = true;
+
+                // Only a hit that left the target dead can trigger. Random.value lies between 0 and
+                // 1 inclusive, so with a rate of 0.23 roughly 23% of the rolls raise the flag. A
+                // failed roll leaves the flag as it was.
+                if (!hits[i].Person.IsAlive && (Random.value <= _successRate))
+                {
+                    _targetHit = hits[i].Person.gameObject;
+                    _mustExplode = true;
+                    return;
+                }
+            }
+
+            // Nothing that was looked at is allowed to explode
+            if (!hasCandidate)
                 _mustExplode = false;
-                return;
-            }
-
-            // Should not explode if target is not a tournament target
-            if (!CheckForTournamentTarget(hits[0].Person.gameObject))
-            {
-                _mustExplode = false;
-                return;
-            }
-
-            // Only a hit that left the target dead can trigger. Random.value lies between 0 and 1
-            // inclusive, so with a rate of 0.23 roughly 23% of kills raise the flag. A failed roll
-            // leaves the flag as it was.
-            if (!hits[0].Person.IsAlive && (Random.value <= _successRate))
-            {
-                _targetHit = hits[0].Person.gameObject;
-                _mustExplode = true;
-            }
+        }
+
+        /// <summary>
+        /// Only tournament targets can explode, and bomber man cannot.
+        /// </summary>
+        private bool CanExplode(Weapon.HitInfo hit)
+        {
+            return hit.Person != null
+                && !CheckBomber(hit.Person.gameObject)
+                && CheckForTournamentTarget(hit.Person.gameObject);
+        }
+
+        /// <summary>
+        /// True when an entry before index holds the same person.
+        /// </summary>
+        private bool WasHitEarlier(Weapon.HitInfo[] hits, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (hits[i].Person == hits[index].Person)
+                    return true;
+            }
+            return false;
         }
 
         private bool CheckForTournamentTarget(GameObject go)
